Signing in to Play Games can start several times at once. The manager begins a sign-in from Start, and every deferred call (showing leaderboards or achievements, unlocking, incrementing, reporting a score with a game type) begins another sign-in if it arrives before the first one finishes. Each success also re-sends the stored hockey best score. Only one sign-in attempt should run at a time. Calls that arrive while it is pending should wait for that attempt and run when it succeeds. Offline calls and calls made during a failed attempt are still dropped, as they are today.

Today `LogIn` checks connectivity and then calls `Social.localUser.Authenticate` with a lambda that captures `whenLogged`. No state records that a request is already outstanding. `AllReadyLogOn` only becomes true inside the callback. So between the request and its answer, every guarded method still sees the flag as false. `ShowLeaderBoardUI`, `ShowAchivmentsUI`, `ShowSpecificLeaderBoardUI`, `UnlockAchivment`, `IncrementalAchivment` and the two-argument `ReportLeaderboardScore` each call `LogIn` with themselves as the callback, and each of those calls issues its own `Authenticate` request.

Start makes this window routine rather than rare. It activates the platform and calls `LogIn()` straight away. Until that first authentication answers, any menu action that needs Play Games starts a second one. Two taps on the same button start a third. The platform is being asked to run overlapping sign-in flows, each of which may bring up its own UI. Every callback that succeeds runs the success branch again: it sets the flag, calls `ReportAllLeaderboard`, calls `UnlockAchivmentGameStarting`, and then runs only its own `whenLogged`.

Take a concrete case. Start begins request A with no callback, and before A answers the player opens the leaderboard. Today `ShowLeaderBoardUI` sees `AllReadyLogOn` false and calls `LogIn(ShowLeaderBoardUI)`, which starts request B. If both succeed, the hockey best score from `PrefabController.GetScoreForGameType` is sent through `ReportLeaderboardScore(int)` twice, once per callback. The leaderboard opens once, when B answers. With the change, the second call finds an attempt pending, queues `ShowLeaderBoardUI`, and returns without a new request. When A answers successfully, the score is sent once and the leaderboard opens once.

The fix keeps two pieces of state next to `AllReadyLogOn`. A boolean is set when a request goes out and cleared when its answer arrives. A list holds the `whenLogged` callbacks gathered while that request is out, in call order. `LogIn` keeps its connectivity check first and unchanged: offline still sets `AllReadyLogOn` to false and drops the callback, which the doc comment on the field and the comment above the check both describe. After that, a non-null `whenLogged` goes into the list. Only if no attempt is in progress does `LogIn` mark one and call `Authenticate`.

The callback moves out of the lambda into a private method, `OnAuthenticated`. A lambda would work, but the method is easier to follow now that it drains shared state, and `Authenticate` accepts it through a plain method-group conversion to `Action<bool>`. The method clears the in-progress flag first. It then copies the queued callbacks into a local list and empties the shared one. Only after that does it branch on success.

The order inside `OnAuthenticated` matters. Clearing the in-progress flag and emptying the queue before running anything means a queued callback that calls `LogIn` again starts a fresh attempt instead of adding itself to a list that is already being walked. That cannot normally happen, because the success branch sets `AllReadyLogOn` before the callbacks run. But the copy also guards against changing the list while iterating it, and it costs nothing.

The success branch keeps its existing order. It sets the flag, reports the hockey score, calls `UnlockAchivmentGameStarting`, then runs the waiting callbacks, and finally logs the success message. The comment saying deferred calls see the flag already true, and so report instead of calling `LogIn` again, stays accurate. On failure the flag goes false, the failure message is logged, and every queued callback is discarded. That is the same drop-not-retry behaviour the current comment describes, now applied to all waiting calls and not just one.

I thought about checking the in-progress flag before connectivity, so an offline call could join a pending attempt. I decided against it. The offline branch is documented as dropping the call and resetting the flag, and the task keeps that. A request already in flight still delivers its own answer to the callbacks queued before it.

I also considered returning early from `LogIn` when `AllReadyLogOn` is already true, or changing `SignOut` to deal with a pending attempt. Neither is part of this problem. Re-authenticating while signed in is what happens today, and the guarded methods never reach `LogIn` in that state anyway. `SignOut` returns early unless the flag is true, so it cannot run in the middle of an attempt begun from a signed-out state.

The platform might answer `Authenticate` synchronously, for example when it already holds a session, and a test double probably does the same. The flag is set before the call and cleared at the top of the callback, so a synchronous answer leaves it false afterwards. The queue is also empty, and the flow behaves exactly like today's single call. This matters because the service tests drive `UnlockAchivment`, `IncrementalAchivment`, the show methods and `SignOut` in sequence on the shared instance. With an immediate answer, their observable results should not change.

Repeated deferred calls keep their count. If `ShowAchivmentsUI` is tapped twice during one pending attempt, both callbacks are queued and both run after success, so the UI is requested twice. That is the same number as today when both separate requests succeed. What changes is the number of authentication requests and the number of automatic hockey score reports. `IncrementalAchivment` is called out because its step count travels in the closure. Two increments of 2 queued during one attempt still send two increments of 2, not one.

Several comments now state things that are no longer true and need fixing. The class header says deferred methods run again after a successful sign-in, and it should add that calls during a pending sign-in wait for it. The summary on `UnlockAchivment` speaks of "the LogIn started just above", but that call may now join an existing attempt instead of starting one. The comment in the two-argument `ReportLeaderboardScore` and the summary on `ShowLeaderBoardUI` should say the same. The new fields get summaries in the style of the one on `AllReadyLogOn`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes into the import region.

A test should pin down the behaviour with an authentication stub that holds its callback instead of answering at once. After Start's `LogIn`, a call to `ShowLeaderBoardUI` and then a call to `UnlockAchivment("X")` should leave exactly one outstanding `Authenticate` request. Completing it with success should produce one hockey score report, one leaderboard UI request and one progress report for "X", in that order. Completing it with failure instead should produce none of them and leave the guarded single-argument `ReportLeaderboardScore(5)` still dropping. A further call after the failure should start a new request.

Nothing public changes shape. `LogIn` keeps its signature and optional parameter, `Initiates` and the static ids stay the same, and the added members are private. Callers that report the first fail, the tell-a-friend achievement or a plain score behave as before, because those paths never call `LogIn`.

@@ -4,10 +4,12 @@
  * the platform and begins sign-in. LogIn sets the AllReadyLogOn flag from the authentication
  * callback, and every reporting or UI method checks that flag first. Some methods drop the call
  * while signed out. Others call LogIn with themselves as the callback, so they run again after a
- * successful sign-in. The direct casts of Social.Active to PlayGamesPlatform depend on Activate
- * having run in Start.
+ * successful sign-in. Only one sign-in attempt runs at a time: LogIn calls made while one is
+ * pending wait for its result instead of starting another. The direct casts of Social.Active to
+ * PlayGamesPlatform depend on Activate having run in Start.
  */
 #region
+using System.Collections.Generic;
 using Assets.Scripts.Core.Interfaces;
 using Assets.Scripts.Core.InternalControllers;
 using GooglePlayGames;
@@ -46,6 +48,17 @@
         /// failed sign-in or an offline LogIn set it back to false.
         /// </summary>
         private bool AllReadyLogOn;
+        /// <summary>
+        /// True from the moment LogIn hands a request to Social.localUser.Authenticate until its
+        /// callback arrives; while it is set, further LogIn calls join that attempt instead of
+        /// starting another one.
+        /// </summary>
+        private bool LogInInProgress;
+        /// <summary>
+        /// The whenLogged callbacks of every LogIn call made for the attempt in progress, in call
+        /// order; they run together after a successful sign-in and are dropped on failure.
+        /// </summary>
+        private readonly List<System.Action> pendingWhenLogged = new List<System.Action>();
         
 
         #region Properties
@@ -120,32 +133,52 @@
                 AllReadyLogOn = false;
                 return;
             }
+            if (whenLogged != null)
+            {
+                pendingWhenLogged.Add(whenLogged);
+            }
+            // Only one Authenticate request runs at a time: a call made while one is pending only
+            // queues its whenLogged, which runs with the others when that request finishes.
+            if (LogInInProgress)
+            {
+                return;
+            }
+            LogInInProgress = true;
             // The callback runs later, so AllReadyLogOn stays false until sign-in completes;
             // reports made before then are dropped by the guarded methods, and the others wait for it
             // through whenLogged.
-            Social.localUser.Authenticate(success =>
-                                              {
-                                                  if (success)
-                                                  {
-                                                      AllReadyLogOn = true;
-                                                      // Right after sign-in the stored hockey best score
-                                                      // is sent, then whenLogged runs, so a deferred call
-                                                      // sees AllReadyLogOn already true and reports
-                                                      // instead of calling LogIn again.
-                                                      ReportAllLeaderboard();
-                                                      UnlockAchivmentGameStarting();
-                                                      if (whenLogged != null) whenLogged();
-
-                                                      Debug.Log("You've successfully logged!");
-                                                  }
-                                                  else
-                                                  {
-                                                      // On failure whenLogged is not called, so a deferred
-                                                      // call is dropped rather than retried.
-                                                      AllReadyLogOn = false;
-                                                      Debug.Log("Login failed for some reason");
-                                                  }
-                                              });
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+
+        private void OnAuthenticated(bool success)
+        {
+            // The attempt is over before any queued callback runs, so a callback that calls LogIn
+            // starts a fresh attempt instead of joining the one that has just finished.
+            LogInInProgress = false;
+            List<System.Action> waiting = new List<System.Action>(pendingWhenLogged);
+            pendingWhenLogged.Clear();
+            if (success)
+            {
+                AllReadyLogOn = true;
+                // Right after sign-in the stored hockey best score is sent once, then every queued
+                // whenLogged runs in call order, so a deferred call sees AllReadyLogOn already true
+                // and reports instead of calling LogIn again.
+                ReportAllLeaderboard();
+                UnlockAchivmentGameStarting();
+                foreach (System.Action whenLogged in waiting)
+                {
+                    whenLogged();
+                }
+
+                Debug.Log("You've successfully logged!");
+            }
+            else
+            {
+                // On failure every queued whenLogged is discarded, so deferred calls are dropped
+                // rather than retried.
+                AllReadyLogOn = false;
+                Debug.Log("Login failed for some reason");
+            }
         }
         public void ReportAllLeaderboard()
         {
@@ -191,8 +224,9 @@
         {
             if (!AllReadyLogOn)
             {
-                // Defers itself through LogIn; the callback runs only on success, when the flag is
-                // already true, so this path cannot loop back here while still signed out.
+                // Defers itself through LogIn, which starts a sign-in or joins the one already
+                // pending; the callback runs only on success, when the flag is already true, so
+                // this path cannot loop back here while still signed out.
                 LogIn(() => ReportLeaderboardScore(score, gameType));
                 return;
             }
@@ -202,7 +236,8 @@
                                         });
         }
         /// <summary>
-        /// LogIn is asynchronous, so a call made while signed out shows the UI once sign-in succeeds.
+        /// LogIn is asynchronous, so a call made while signed out shows the UI once sign-in succeeds;
+        /// if a sign-in is already pending, the call waits for that one rather than starting another.
         /// </summary>
         public void ShowLeaderBoardUI()
         {
@@ -249,7 +284,8 @@
             ((PlayGamesPlatform) Social.Active).SignOut();
         }
         /// <summary>
-        /// Reports 100 percent, once the LogIn started just above has succeeded when signed out.
+        /// Reports 100 percent; when signed out, it waits for the sign-in that LogIn starts, or for
+        /// the one already pending, and reports once that sign-in succeeds.
         /// </summary>
         public void UnlockAchivment(string achivment)
         {
